A view script can write its Start hook or a message handler as an iterator, the way Unity code normally waits for a delay or a load. Today such a method is called, yet none of its body ever runs, and nothing says so. Iterator versions of Start and of message handlers should run as coroutines on the view, including any that scripts already contain. Ordinary methods should behave as before.

The view calls its script through reflection: Start invokes the entry stored under "Start", and OnMessage invokes the one stored under message.Name. Both throw away what Invoke returns. For a void method that is right, but calling a C# iterator method only builds an enumerator; its body starts at the first MoveNext. So a script method returning IEnumerator is invoked successfully, its enumerator is dropped, and not even the statements before its first yield execute. A script author who knows that a MonoBehaviour's own Start may be an iterator would reasonably expect the same here.

I will look at the returned object and, if it is an IEnumerator, pass it to StartCoroutine on the view. The script itself is a plain object, so the view is the natural owner of the routine. A script could already work around this by having a void Start call view.StartCoroutine on a second method, but that needs an extra method each time and leaves the silent failure in place. Changing the view's Start to return IEnumerator would cover the hook but not the handlers, so one small helper taking the result serves both. I am limiting this to Start and message handlers: those are where waiting makes sense, whereas a per-frame hook returning an iterator would pile up a new routine every frame.

Take a Start that sets a label, yields new WaitForSeconds(1f), then hides a panel. Under the present lines, Invoke returns an enumerator, nobody advances it, and the label is never set. With the change, the label is set during the view's Start and the panel hides about a second later. Now take the store script's public void Start(CustomView view): Invoke returns null, the cast gives null, and the helper does nothing, so that hook runs exactly once as it does now.

Messages have some edges of their own. If the view's GameObject is inactive when a message arrives, Unity refuses to start the coroutine and logs an error; the iterator's body still does not run, but the failure is no longer silent. I prefer that to queueing the routine for later, when the message may be stale. Two messages in quick succession start two independent routines, and a script that wants only one has to manage that. A routine also keeps the same IMessage reference across its yields, so if senders reuse message objects, which still has to be checked, a handler should copy what it needs before waiting. Deactivating or destroying the GameObject ends the routines, which suits UI work.

Any script that already has an iterator in one of these positions will begin to run it, which is the intent but worth knowing. A test should pin down an iterator Start whose first part runs immediately and whose remainder runs after the yield, the same for a handler reached through OnMessage, and a void method that is still invoked exactly once.

@@ -7,6 +7,7 @@
  * the same name, passing this view, and OnDestroy unregisters the names and drops the maps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -54,7 +55,8 @@
         {
             if (InternalMethodMap.ContainsKey("Start"))
             {
-                InternalMethodMap["Start"].Invoke(scriptInstance, new object[] { this });
+                // Like Start on a MonoBehaviour, the script's Start may be an iterator.
+                RunIfCoroutine(InternalMethodMap["Start"].Invoke(scriptInstance, new object[] { this }));
             }
         }
         void OnEnable()
@@ -129,7 +131,9 @@
         }
 
         /// <summary>
-        /// Looks up the handler by message.Name and calls it with this view and the message.
+        /// Looks up the handler by message.Name and calls it with this view and the message. A
+        /// handler that returns IEnumerator runs as a coroutine on this view; each message starts
+        /// its own. Unity logs an error instead of starting it while the GameObject is inactive.
         /// </summary>
         public override void OnMessage(IMessage message)
         {
@@ -137,7 +141,20 @@
             MethodInfo mInfo = messageMethodMap[message.Name];
             if (mInfo != null)
             {
-                mInfo.Invoke(scriptInstance, new object[] { this, message });
+                RunIfCoroutine(mInfo.Invoke(scriptInstance, new object[] { this, message }));
+            }
+        }
+
+        /// <summary>
+        /// Invoking an iterator method only builds its enumerator, so a returned one is handed to
+        /// Unity to run. Any other result, including the null of a void method, is ignored.
+        /// </summary>
+        private void RunIfCoroutine(object result)
+        {
+            IEnumerator routine = result as IEnumerator;
+            if (routine != null)
+            {
+                StartCoroutine(routine);
             }
         }
     }
